The text confirmation behaviour runs its command every time the box is left, even if the user only tabbed through and typed nothing. Pressing Enter also confirms the same text twice: once for the key and again when focus moves on. For commands that write a value somewhere, these repeats are unwanted work. Let a view opt in to having the command run only when the text differs from what was there on entry or was last confirmed. Text the command refused must still be offered on a later visit. Views that do not opt in keep today's behaviour.

Confirmation goes through one private method, ExecuteCommand, which asks the bound command whether it can execute with the current text and then runs it. The LostFocus handler calls it with no condition, so the method never knows whether the user typed anything. A box that is merely tabbed through therefore confirms its content just as an edited box does.

Enter makes this more visible. The key handler calls ExecuteCommand and then moves focus to the next element. When there is an element to move to, the box loses focus, LostFocus is raised, and the same method runs again with the same text. Take a box holding "12" where the user types "15" and presses Enter: at present Execute receives "15" twice. If the user only tabs through the box, Execute still receives "12" once.

I could stop the double run with a flag around MoveFocus, but that only covers Enter and leaves the tab-through case as it is. Dropping the direct call on Enter and relying on LostFocus is worse, because nothing would be confirmed when focus has nowhere to go. Comparing the text with a remembered value handles both cases with one rule, and ExecuteCommand is the right place for it because every route to the command already passes through it.

The rule has to be opt-in. Some view may rely on the command running on each departure, for instance to refresh something, and I can't rule that out from here. So I add a boolean dependency property, ConfirmOnlyChanges, whose default is false. With it off, the early return is never taken and the command gets the same calls as now, including the second one after Enter. With it on, the "15" example gives one Execute, and tabbing through "12" gives none.

The remembered value, _settledText, is taken when the box gains focus. GotFocus is the natural partner of LostFocus: both follow logical focus, so switching to another window and back does not restart the comparison halfway through an edit. I also take the value in OnAttached, which covers a behaviour attached to a box that already has focus and means the field is never null. The value is kept up to date whether or not the option is on, so a view can switch the option while the box is in use.

Refused text needs care. Suppose the box holds "12", the user types "abc", and CanExecute returns false. If the next GotFocus simply recorded "abc" as settled, a later visit without typing would be silently skipped, even if the command had become willing in the meantime. So I keep a second field, _isConfirmationPending, which is set when the command is missing or refuses. While it is set, gaining focus leaves the old settled text alone, and leaving the box offers "abc" again. If the user types "12" back with the option on, the text matches the settled value, the flag is cleared, and nothing runs.

The order around Execute matters as well. A command may move focus or disable the box while it is running, which raises LostFocus inside the call, so the text has to count as settled before Execute starts. A command may also rewrite the text through a binding, say "15" into "15.0". If I kept only the earlier value, the LostFocus that follows Enter would see a difference and confirm again. I therefore record the text once before Execute and once after it. A command that rewrites the text later, after Execute has returned, still counts as a change and gets one more run on leaving, which I accept.

Reading the text after Execute brings one risk: the command could tear down the view and detach the behaviour, leaving AssociatedObject null. That would be a new failure on the LostFocus route, even for views that never set the option. Holding the box in a local variable for the length of the method avoids it. If Execute throws, the text stays marked as settled, so with the option on it is not offered again until it changes; I prefer that to repeating a failing command on every focus change.

Moving focus on Enter stays independent of the comparison. Pressing Enter in an untouched box with the option on skips the command but still goes to the next element, since the user has finished with the field either way. The new GotFocus subscription also needs its counterpart in OnDetaching, and the opening comment should mention the option because it describes when the command runs.

Tests should use a box with a second focusable element and a command that records its parameters. With the option off, they should pin two calls for an edit followed by Enter and one for a plain tab-through; with it on, one and none. Further cases are a refused text offered again on the next visit, a refused text typed back to the original, and a command that rewrites the text during Execute. Each of these pins a separate part of the state handling.

@@ -3,6 +3,8 @@
  * Losing focus runs the command. Enter runs it and then moves focus to the next element. A mouse
  * press anywhere else in the window while the box has keyboard focus also moves focus away, which
  * raises LostFocus and so confirms the input.
+ * With ConfirmOnlyChanges set, the command is skipped while the text is the same as when the box
+ * gained focus or as when the command last ran. Focus moves in the same way in either case.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -30,10 +32,33 @@
         set => SetValue(CommandProperty, value);
     }
 
+    public static readonly DependencyProperty ConfirmOnlyChangesProperty =
+        DependencyProperty.Register(nameof(ConfirmOnlyChanges), typeof(bool), typeof(TextInputConfirmationBehavior), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Запускать команду, только если текст изменился с момента получения фокуса
+    /// или с последнего запуска команды. По умолчанию выключено.
+    /// </summary>
+    public bool ConfirmOnlyChanges
+    {
+        get => (bool)GetValue(ConfirmOnlyChangesProperty);
+        set => SetValue(ConfirmOnlyChangesProperty, value);
+    }
+
+    // The text that needs no confirmation: the one found on entry or the one last confirmed.
+    private string _settledText = string.Empty;
+
+    // True while the box holds text that the command has not accepted.
+    private bool _isConfirmationPending;
+
     protected override void OnAttached()
     {
         base.OnAttached();
 
+        _settledText = AssociatedObject.Text;
+        _isConfirmationPending = false;
+
+        AssociatedObject.GotFocus += OnGotFocus;
         AssociatedObject.LostFocus += OnLostFocus;
         AssociatedObject.KeyDown += OnKeyDown;
         AssociatedObject.Loaded += OnLoaded;
@@ -44,6 +69,7 @@
     {
         base.OnDetaching();
 
+        AssociatedObject.GotFocus -= OnGotFocus;
         AssociatedObject.LostFocus -= OnLostFocus;
         AssociatedObject.KeyDown -= OnKeyDown;
         AssociatedObject.Loaded -= OnLoaded;
@@ -88,6 +114,15 @@
         AssociatedObject.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
     }
 
+    private void OnGotFocus(object sender, RoutedEventArgs e)
+    {
+        // Text refused on an earlier visit must not become settled just by entering the box again.
+        if (!_isConfirmationPending)
+        {
+            _settledText = AssociatedObject.Text;
+        }
+    }
+
     private void OnLostFocus(object sender, RoutedEventArgs e)
     {
         ExecuteCommand();
@@ -103,16 +138,35 @@
 
         ExecuteCommand();
 
+        // Losing focus here requests the command again; ConfirmOnlyChanges filters that repeat.
         AssociatedObject.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
     }
 
     private void ExecuteCommand()
     {
+        // Kept in a local because the command may cause this behavior to be detached.
+        var textBox = AssociatedObject;
+
+        if (ConfirmOnlyChanges && textBox.Text == _settledText)
+        {
+            _isConfirmationPending = false;
+            return;
+        }
+
         // The same text is passed to CanExecute and to Execute; a missing command, or a false
         // result from CanExecute, skips execution.
-        if (Command?.CanExecute(AssociatedObject.Text) ?? false)
+        if (Command?.CanExecute(textBox.Text) ?? false)
         {
-            Command.Execute(AssociatedObject.Text);
+            // Settled before the call, since the command itself may take focus from the box, and
+            // again after it, since the command may rewrite the text through a binding.
+            _settledText = textBox.Text;
+            _isConfirmationPending = false;
+            Command.Execute(textBox.Text);
+            _settledText = textBox.Text;
+        }
+        else
+        {
+            _isConfirmationPending = true;
         }
     }
 }
